The arc range test goes wrong when an arc's start and end angles lie many turns away from the point's own angle. For an arc running from 400π to 401π, the point at its start is reported as not on the arc, although the same arc given as 0 to π accepts it. With extremely large angles the check never returns at all. The answer should depend only on where the arc lies, not on how many whole turns its angles carry, and the check should always finish. Results for ordinary arcs, and the fixed 1e-12 radian margin, must stay as they are.

The range test has to decide whether the point's angle, give or take whole turns, falls between the two bounds of the arc. Both CounterClockWise and ClockWise do this by moving the bounds towards the angle. Each has one loop that takes 2 * Math.PI off both bounds while the angle is below the lower one, and another that adds 2 * Math.PI while the angle is above the upper one. After the loop, the angle is compared with the opposite bound. As geometry this is sound.

The trouble is the arithmetic. Each pass through a loop rounds startAngle and endAngle to the nearest double, and near a value such as 1256 neighbouring doubles are about 2.3e-13 apart. 2 * Math.PI is not a multiple of that spacing, so each subtraction leaves a small residue. While the bound stays between the same two powers of two, the residue has the same sign every time, so it accumulates instead of averaging out. The margin it must stay inside is only 1e-12 radians.

I take an arc from 400π to 401π and a point straight to the right of the centre, whose angle is presumably 0. The angle is below start, so the first loop in CounterClockWise runs. After 200 subtractions start ought to be 0, but following the rounding through in double arithmetic I get roughly 3.3e-12. That is still more than 1e-12 above the angle, so the loop takes one more turn. Start is now near −2π and end near −π. The test angle < endAngle + angleTolerance fails, and the result is false for the arc's own start point.

The same arc written as 0 to π goes through neither loop and is accepted, so the answer depends on how the angles are written. ClockWise has the same weakness, because it steps both bounds in the same way with end as the lower one. Swapping the example's angles, so that start is 401π and end is 400π, loses the end point for the same reason. Fixing only one direction would leave half the problem.

The second failure is more severe. At 1e17 neighbouring doubles are 16 apart, so subtracting about 6.28 rounds straight back to the same number. The loop condition never changes and the call hangs. Nobody is likely to choose such an angle on purpose, but a value that has been accumulated or badly converted can get there. A geometric predicate should return an answer even then, however little that answer means.

My approach is to stop walking the bounds. I measure how far the point's angle lies past the lower bound, bring that distance into a single turn, and compare it with the span of the arc, upperAngle - lowerAngle. Math.IEEERemainder suits this because it computes the remainder exactly for the doubles it is given, however many turns are involved. The work is the same for every input, and the rounding no longer grows with the number of turns.

The order of operations matters. I reduce the lower bound first and only then subtract it from the angle. Subtracting first would round the small angle against a large bound, giving away precision for no benefit. The difference is then reduced a second time, since angle minus a reduced bound can still exceed half a turn. That leaves an offset between −π and π, and a negative offset beyond the margin gains one full turn, so that it means the next occurrence after the lower bound.

An offset between −1e-12 and 0 is deliberately left alone. It belongs to a point a hair before the lower bound, which the present code accepts; adding a turn would push it to nearly 2π and reject it. At the other end the comparison is against span + angleTolerance, so the margin applies to both bounds as it does now. An arc spanning more than a full turn still accepts every angle, since the offset stays below one turn.

Under the new lines the failing example works out as follows. 400π stored as a double reduces to about 5.7e-14, the offset from angle 0 is about −5.7e-14, and that is inside the margin, so no turn is added. The span is π, the offset does not exceed it, and the result is true. For an arc from π/2 clockwise to −π/2 and a point at angle π, the offset past end is 3π/2 and the span is π, so the result is false, the same as the present stepping gives.

One alternative is to keep the four loops and replace each with a computed number of turns, multiplied by 2 * Math.PI and applied once. That removes the accumulation, but it needs a rounding up or down at each of the four places, and a quotient that falls almost exactly on a whole number is precisely the endpoint case I care about. Widening the angular margin is worse: it would only move the failure further out, change answers for ordinary arcs, and still leave the hang.

Since the two directions differ only in which bound is lower, both can hand their angles to one private helper, IsBetween. CounterClockWise passes start then end, and ClockWise passes end then start. I keep both methods, because their names and examples explain the direction convention. The examples do need new wording, as they describe bounds dropping or rising by a turn, and so does the opening comment of the file, which describes the shifting.

Equal angles go to the clockwise branch and today accept only the one direction they share; with a span of zero the helper does the same. Angles that are not numbers currently fall past every comparison and are accepted. I write the last check as a rejection, so that a NaN offset still ends in true. That is not obviously the right policy, but it is a separate question. Two equal infinite bounds, which loop forever today, also return true instead of hanging.

There is a limit to what this can repair. Once an angle exceeds 16384 radians, the spacing between doubles is larger than the margin itself, so the bound can no longer be stored to 1e-12 and an endpoint may still miss. The loss is then in the input, and the check at least adds no drift of its own. Arc2D returns this class with itself and the point as arguments, and neither that construction nor Calculate needs to change.

Tests should pin down the 400π to 401π arc with its start point, the same arc reversed, and a point on the opposite side that must stay rejected. Each should be paired with the equivalent arc near zero and expect equal answers. A large-angle case at 1e17 should assert only that the call returns, under a timeout. Ordinary arcs deserve coverage too: one crossing the zero direction, both endpoints, a point slightly outside each, and equal start and end angles.

@@ -1,9 +1,9 @@
 /*
  * Tests whether a point lies on an arc in two stages: first on the full circle within the distance
  * tolerance, then inside the arc's angular range. The range test runs counter-clockwise when
- * StartAngle is below EndAngle, and clockwise otherwise, including when the two are equal. Both
- * bounds are shifted by whole turns until the point's angle is no longer beyond the bound it first
- * exceeded, and then it is compared against the other bound. The angular comparisons use a fixed
+ * StartAngle is below EndAngle, and clockwise otherwise, including when the two are equal. The
+ * point's angle is measured from the lower bound, brought within a single turn without stepping,
+ * and then compared against the angle the arc spans. The angular comparisons use a fixed
  * 1e-12 radians, independent of the caller's tolerance.
  */
 using System;
@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Example: start 3π/2, end 5π/2, point angle 0.1. The angle is below start, so both bounds
-        /// drop by 2π to −π/2 and π/2. Since 0.1 &lt; π/2, the result is true.
+        /// Example: start 3π/2, end 5π/2, point angle 0.1. The angle lies π/2 + 0.1 past start, and
+        /// the arc spans π, so the result is true.
         /// </summary>
         private bool CounterClockWise()
         {
@@ -61,50 +61,12 @@
             double endAngle = arc.EndAngle;
             double angle = GetAngle();
 
-            // The point lies below start. The bounds are lowered a turn at a time until start is
-            // at or below the angle, and then the angle must not exceed end.
-            if (angle < startAngle - angleTolerance)
-            {
-                while (angle < startAngle - angleTolerance)
-                {
-                    startAngle -= 2 * Math.PI;
-                    endAngle -= 2 * Math.PI;
-                }
-
-                if (angle < endAngle + angleTolerance)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            // The point lies above end. The bounds are raised a turn at a time until end reaches
-            // the angle, and then the angle must be above start.
-            if (endAngle + angleTolerance < angle)
-            {
-                while (endAngle + angleTolerance < angle)
-                {
-                    startAngle += 2 * Math.PI;
-                    endAngle += 2 * Math.PI;
-                }
-
-                if (startAngle - angleTolerance < angle)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            // The angle already falls between start and end, within the angular margin.
-            return true;
+            return IsBetween(angle, startAngle, endAngle);
         }
 
         /// <summary>
         /// This mirrors CounterClockWise with end as the lower bound. Example: start π/2, end −π/2,
-        /// angle π. One upward turn gives start 5π/2 and end 3π/2. Since 3π/2 is not below π, the
-        /// result is false.
+        /// angle π. The angle lies 3π/2 past end, and the arc spans only π, so the result is false.
         /// </summary>
         private bool ClockWise()
         {
@@ -112,41 +74,39 @@
             double endAngle = arc.EndAngle;
             double angle = GetAngle();
 
-            if (angle < endAngle - angleTolerance)
+            return IsBetween(angle, endAngle, startAngle);
+        }
+
+
+        /// <summary>
+        /// Tells whether the angle, moved by some number of whole turns, falls between the bounds
+        /// within the angular margin. The turns are removed with a remainder, because stepping a
+        /// turn at a time rounds on every step and never ends for very large bounds.
+        /// </summary>
+        private bool IsBetween(double angle, double lowerAngle, double upperAngle)
+        {
+            double fullTurn = 2 * Math.PI;
+            double span = upperAngle - lowerAngle;
+
+            // The lower bound is reduced before the subtraction, so that a large bound does not
+            // cost the angle its precision. The offset lies between −π and π.
+            double reducedLower = Math.IEEERemainder(lowerAngle, fullTurn);
+            double offset = Math.IEEERemainder(angle - reducedLower, fullTurn);
+
+            // An angle before the lower bound is replaced by its next occurrence after it.
+            if (offset < -angleTolerance)
             {
-                while (angle < endAngle - angleTolerance)
-                {
-                    startAngle -= 2 * Math.PI;
-                    endAngle -= 2 * Math.PI;
-                }
-
-                if (angle < startAngle + angleTolerance)
-                {
-                    return true;
-                }
-
-                return false;
+                offset += fullTurn;
             }
 
-            if (startAngle + angleTolerance < angle)
+            // This is written as a rejection, so an angle that is not a number is accepted.
+            if (offset > span + angleTolerance)
             {
-                while (startAngle + angleTolerance < angle)
-                {
-                    startAngle += 2 * Math.PI;
-                    endAngle += 2 * Math.PI;
-                }
-
-                if (endAngle - angleTolerance < angle)
-                {
-                    return true;
-                }
-
                 return false;
             }
 
             return true;
         }
-
 
         /// <summary>
         /// The angle of the vector from the arc's centre to the point, computed on a copy of the
